The weapon upgrade panel can show leftovers from the weapon that was opened before. If the equipped skin has no shop sprite, is no longer among the weapon's available skins, or the weapon has no skins at all, the secondary icon keeps the previous weapon's picture. In the same way, a weapon in a category without its own tab inherits the last weapon's back destination. The icon should always belong to the weapon on display, using another of its skins if need be and showing nothing if none has a sprite. Categories without a tab should return to the view set up in the scene.

Refresh treats two parts of the panel as things it may or may not write. The switch over the category sets backButton.viewName only for the categories it names, and its comment admits that any other category leaves the previous value. The icon code assigns secondaryIcon.spriteName only when a matching skin with a non-empty shopItemSpriteName turns up. Both widgets outlive a single visit to the panel, so whatever the last weapon wrote is still there when the next one is displayed.

For the icon there are three ways to end up with a leftover. The key stays empty when there are no skins, and then the whole block is skipped. The stored key can match nothing in availableSkins, so the loop runs to its end without assigning. Or the matching skin has an empty sprite name, and the loop breaks without touching the icon. In each case the player sees the new weapon's stats being requested next to a picture of some other weapon.

Take a weapon whose skins are "plain" with sprite "plainIcon" and "gold" with an empty sprite name, with "gold" equipped, opened after a weapon that left "shotgunIcon" on the widget. The present loop skips "plain", matches "gold", finds no sprite name and breaks, so "shotgunIcon" stays. With the new loop "plain" is remembered as a stand-in, "gold" is passed over because it has nothing to draw, and the icon becomes "plainIcon". If "gold" had the sprite "goldIcon", both versions would show "goldIcon".

The rule I want is that the chosen skin wins if it can be drawn, otherwise the first skin of the same weapon that can be drawn, otherwise no icon. Falling back to a sibling skin is in keeping with what Refresh already does when no skin is stored, where it picks the first available one. I keep that step as it is, so a weapon with nothing stored still prefers its first skin and only moves on to a later one when the first has no sprite.

I separate finding the sprite name from applying it. The loop now only fills iconSpriteName, and the widget work happens once afterwards. Adding a second search for the failure cases inside the nested ifs would leave three exits to keep in step, whereas a single local that is either a usable name or null makes the hidden case follow from the same value. Since empty names are skipped before anything is assigned, a null check is enough at the end.

When there is no sprite I switch off the UISprite component rather than blank its spriteName or deactivate its game object. Blanking the name would still leave AutoAtlas and the sprite to cope with a name that refers to nothing, and I would have to check how they do that. Deactivating the object would also stop whatever else sits on it. The component has to be enabled again on the other branch, so secondaryIcon.enabled is assigned on every pass, before the sprite name is set and the atlas refreshed. The order of the remaining calls matters and stays: MakePixelPerfect first, then the scale, so a secondaryIconSize of 1.25 still gives 0.8.

For the back button, an unlisted category needs some destination, and the code offers no tab name for it. Inventing one would be a guess. The view configured on the button in the scene is the only value that does not come from another weapon, so the switch gets a default case that restores it. Today, opening a pistol and then a weapon of an unlisted category leaves "pistolTab_get" on the button; afterwards the second weapon gets the scene's view back.

That scene value has to be read before the switch first overwrites it. Awake looks like the natural spot, but the upgrade tests create the panel first and assign backButton afterwards, so a read in Awake could meet a missing button. Reading it at the start of the first Refresh avoids that. I track the read with a separate flag instead of testing the stored string for null, because a button built at run time may well have a null view name, and a null test would then pick up a category's tab on the second pass.

One assumption needs checking: that nobody else sets viewName on this button just before enabling the panel and relies on it surviving for an unlisted category. For listed categories such a value is already overwritten, so I think it is unlikely, but a search for writers of that field is worthwhile. The callers themselves are unaffected: MissionWarningPopup and UIWeaponUpgradeMapButton only hand a weapon to ShowWeapon, and its signature and timing remain as they are.

Three comments become false and have to follow the behaviour: the one over the switch, the one that says the icon keeps its previous sprite when there are no skins, and the one in the loop that says the icon is left as it was when the matching skin's sprite name is empty. The file's opening summary also needs to mention the scene view and the hidden icon, since it describes the fallback as simply the first available skin.

Tests should open two weapons in succession on one panel, because a single opening cannot reveal a leftover. I would pin down an equipped skin with a sprite, an equipped skin without one, a stored key that matches nothing, and a weapon with an empty skin array, which must leave the icon disabled. A further opening with a drawable skin should show it enabled again. For the button, a listed category followed by an unlisted one should give the scene's view name, including when that name is null.

@@ -1,9 +1,10 @@
 /*
  * Shows the upgrade view for one weapon. The static ShowWeapon stores that weapon in a field
  * shared by every instance, and OnEnable calls Refresh, so ShowWeapon has to run before the panel
- * is enabled. Refresh points the back button at the category's tab, fills the stats panel, and
- * sets the secondary icon to the sprite of the equipped skin, falling back to the first available
- * skin.
+ * is enabled. Refresh points the back button at the category's tab, or at the view set in the
+ * scene when the category has none, fills the stats panel, and sets the secondary icon to the
+ * sprite of the equipped skin, falling back to the first available skin that has a sprite. The
+ * icon is hidden when no skin has one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private static WeaponItem displayedWeapon = null;
 
     public UIMapButton backButton;
+
+    // The back button's view as set in the scene, read by the first Refresh.
+    private string sceneBackViewName;
+    private bool sceneBackViewStored = false;
 
     /// <summary>
     /// The icon's scale is divided by this value; e.g. 2 shows it at half its pixel size, and 1.25
@@ -38,7 +43,14 @@
     {
         var primaryWeaponSkin = PersistentDataAccessors.GetEquippedSkin(displayedWeapon.itemKey);
 
-        // Categories not listed here leave viewName at its previous value.
+        // The scene's view has to be read before the switch overwrites it for the first time.
+        if (!sceneBackViewStored)
+        {
+            sceneBackViewName = backButton.viewName;
+            sceneBackViewStored = true;
+        }
+
+        // Categories not listed here go back to the view set in the scene.
         switch (displayedWeapon.category)
         {
             case GearItem.GearItemCategory.PISTOL:
@@ -56,12 +68,15 @@
             case GearItem.GearItemCategory.ASSAULT_RIFLE:
                 backButton.viewName = "assaultRifleTab_get";
                 break;
+            default:
+                backButton.viewName = sceneBackViewName;
+                break;
         }
 
         upgradeStats.Show(displayedWeapon, true, true);
 
         // When no skin is stored, the first available skin is used; when there are no skins, the
-        // key stays empty and the icon keeps its previous sprite.
+        // key stays empty and the icon is hidden below.
         if (String.IsNullOrEmpty(primaryWeaponSkin))
         {
             if (displayedWeapon.availableSkins.Length > 0)
@@ -70,29 +85,39 @@
             }
         }
 
-        if (displayedWeapon is WeaponItem && !String.IsNullOrEmpty(primaryWeaponSkin))
+        // Skins are matched by uniqueKey. The first skin with a sprite stands in when the wanted
+        // one has no sprite or is not among the available skins.
+        string iconSpriteName = null;
+        foreach (WeaponSkin skin in displayedWeapon.availableSkins)
         {
-            // Skins are matched by uniqueKey; the loop stops at the first match even if its sprite
-            // name is empty, in which case the icon is left as it was.
-            foreach (WeaponSkin skin in displayedWeapon.availableSkins)
+            if (String.IsNullOrEmpty(skin.shopItemSpriteName))
             {
-                if (skin.uniqueKey == primaryWeaponSkin)
-                {
-                    string skinShopItemSpriteName = skin.shopItemSpriteName;
-                    if (!String.IsNullOrEmpty(skinShopItemSpriteName))
-                    {
-                        secondaryIcon.spriteName = skinShopItemSpriteName;
-                        secondaryIcon.GetComponent<AutoAtlas>().Refresh();
-                        secondaryIcon.MakePixelPerfect();
-                        // The scaling is applied after MakePixelPerfect, so the icon shows at its
-                        // sprite's pixel size divided by secondaryIconSize.
-                        secondaryIcon.gameObject.transform.localScale = new Vector3(1f / secondaryIconSize,
-                            1f / secondaryIconSize,
-                            1);
-                    }
-                    break;
-                }
+                continue;
             }
+
+            bool isWantedSkin = skin.uniqueKey == primaryWeaponSkin;
+            if (isWantedSkin || iconSpriteName == null)
+            {
+                iconSpriteName = skin.shopItemSpriteName;
+            }
+            if (isWantedSkin)
+            {
+                break;
+            }
+        }
+
+        // Without a sprite the icon is hidden, so it never shows the previous weapon.
+        secondaryIcon.enabled = iconSpriteName != null;
+        if (iconSpriteName != null)
+        {
+            secondaryIcon.spriteName = iconSpriteName;
+            secondaryIcon.GetComponent<AutoAtlas>().Refresh();
+            secondaryIcon.MakePixelPerfect();
+            // The scaling is applied after MakePixelPerfect, so the icon shows at its sprite's
+            // pixel size divided by secondaryIconSize.
+            secondaryIcon.gameObject.transform.localScale = new Vector3(1f / secondaryIconSize,
+                1f / secondaryIconSize,
+                1);
         }
     }
 }
